On the bottom stabiliser level, diagonals can only be re-anchored all at once: refreshing the Ext and Int diagonals also redoes G and D, and the reverse. Callers should be able to re-anchor just the pair that takes the X diagonal block, or just the pair that takes the Y one, so a change to one pair leaves the other untouched. The existing full refresh must keep its behaviour.

Today redefineBloc is the only entry point for putting this level's diagonals back on their mesh corners, and it always handles the four of them in one go. Its own comment already describes two distinct groups: Ext and Int receive myMaille.BlocDiago_X, while G and D receive myFile.BlocDiago_Y. Code that has only replaced or flipped a diagonal in one group still has to push a block and a position into the other group as well. That is wasted work, and it also overwrites whatever those untouched diagonals currently hold.

The natural cut is therefore between the two groups, and the body is already ordered that way, with the Int branch finishing just before the G branch begins. I make each half a public method, redefineBlocX and redefineBlocY, named after the block property each one uses, and let redefineBloc call them in that order. The alternative is an overload with a flag for each diagonal, but four booleans in a row are easy to mix up at the call site, and every branch would need one more condition around it. One method per diagonal would be finer still, yet the block source is shared by pair, so the pair is the unit that follows from the present code.

Take a level with an Int diagonal and a G diagonal, where Int is not inverted and G is. A call to redefineBloc now sends Int to X2, Y2, Z1 with the X block and G to X1, Y1, Z1 with the Y block. After the change that call gives exactly the same two results. A call to redefineBlocX gives Int the same anchor and makes no call on G, while redefineBlocY places G and makes no call on Int.

Missing diagonals need no new handling. The inner flag test stays in each branch, so an absent diagonal that falls into the else is still skipped, and both new methods do nothing on a level that has no diagonal in their pair. One limit deserves a sentence in the comments: the G anchor reads myMaille.X1 as well as the file's Y1, so a mesh that moves or is resized affects both pairs. The partial methods suit a change to the diagonals themselves, and redefineBloc remains the right call when the geometry changes.

Callers elsewhere test for this type and build it from another level; neither use is affected, since redefineBloc keeps its signature and its override. The new methods are not virtual, because nothing here calls for specialising them. A test should pin down that the full call produces the same anchors as the two partial calls made one after the other, and that each partial call leaves the block and position of the other pair alone, for both values of isInverse.

@@ -26,11 +26,21 @@
         }
 
         /// <summary>
-        /// Ext and Int receive myMaille.BlocDiago_X and G and D receive myFile.BlocDiago_Y, all at
-        /// Z1. Absent diagonals are skipped by the inner flag test, because each else branch is
-        /// also reached when the diagonal is missing.
+        /// Re-anchors every diagonal: Ext and Int first, then G and D. This is the one to call when
+        /// the mesh moves or is resized, since both pairs depend on its corners.
         /// </summary>
         public override void redefineBloc()
+        {
+            redefineBlocX();
+            redefineBlocY();
+        }
+
+        /// <summary>
+        /// Re-anchors Ext and Int only, with myMaille.BlocDiago_X at Z1; G and D are not touched.
+        /// Absent diagonals are skipped by the inner flag test, because each else branch is also
+        /// reached when the diagonal is missing.
+        /// </summary>
+        public void redefineBlocX()
         {            
             if (isDiagoExt && diagoExt.isInverse)
             {
@@ -49,7 +59,14 @@
             {
                 if (isDiagoInt) diagoInt.redefineBloc(myMaille.BlocDiago_X, myMaille.X2, myMaille.myFile.Y2, Z1);
             }
+        }
 
+        /// <summary>
+        /// Re-anchors G and D only, with myFile.BlocDiago_Y at Z1; Ext and Int are not touched.
+        /// Absent diagonals are skipped in the same way as in redefineBlocX.
+        /// </summary>
+        public void redefineBlocY()
+        {
             if (isDiagoG && diagoG.isInverse)
             {
                 if (isDiagoG) diagoG.redefineBloc(myMaille.myFile.BlocDiago_Y, myMaille.X1, myMaille.myFile.Y1, Z1);
